The three vendor reads (vendor list, single vendor and order templates) each carry their own copy of the same steps for sending the GET request, awaiting it off the captured context, reading the body and disposing the response. Only one copy explains the disposal and context rules, so a later correction to one can easily miss the others. State that request handling once and have all three reads rely on it. Callers must notice nothing: same paths, same cancellation, same results and same failures, including how a null parameter object fails today.

Each of the three token-taking reads ends in the same block. It calls `RestClient.SendRequestAsync` with `HttpMethod.Get`, a null third argument and the caller's token, awaits that with `ConfigureAwait(false)`, reads the content as a string with a second `ConfigureAwait(false)`, and passes the text to `JsonConvertHelper.TryDeserializeObject`. Only two things differ between the copies: the path that goes in and the model type that comes out.

The cost of this is in upkeep. The comment explaining why the response is disposed only after its body is read, and why continuations stay off a captured synchronization context, sits on the vendor list read alone. The single vendor read repeats the pattern with no such explanation, and the template read only points back with a remark that the flow is the same. Someone who changes how a GET is sent has to find three places, and a copy that loses one `ConfigureAwait(false)` still compiles and looks right.

I want one private method, `GetResponseBodyAsync`, that takes the relative path and the token and returns the body as a string. It owns the send, the `using` block and both context rules, and the comment about them moves there. Each public read is then left with what is its own: building the path, and naming the model to deserialize into.

The obvious alternative is a generic helper that also deserializes and returns the model. It would save one more line per read, but its type parameter would have to satisfy whatever constraints `TryDeserializeObject` declares, which I would have to check, and it would hide the model type in a type argument of a request helper. Returning the string leaves each `TryDeserializeObject` call with the concrete type it has now. Pushing the helper up into the base class is also possible, but that widens the surface for other clients, and nothing in these three reads needs it.

The helper's path parameter is a `string`. The single vendor read already passes an interpolated string in that position. The other two pass the result of `UrlBuilder.BuildWithParameters` in the same position, so that is very probably a string as well; the compiler settles it at once if not.

Failure behaviour needs some care. The comment on the list read says that a null parameter object throws `NullReferenceException` before any request is sent. Because that method awaits, the exception arrives through the returned task and not at the call itself. If I dropped the await and returned a task directly, the same mistake would throw synchronously, which a caller could notice. So the public reads keep awaiting, now on the helper, with `ConfigureAwait(false)` there too, so that deserialization still does not return to a captured context. A failure in sending or reading propagates through the helper's task unchanged, and cancellation reaches `SendRequestAsync` with the same token. The one shift in order is that the text is parsed just after the response is disposed instead of just before. By then the body is a complete string that no longer depends on the response, so the parsed result is the same.

Take id `42`. At present the read builds `/vendor/v1/vendors/42`, sends a GET for it, and if the body is `{}` hands `{}` to `TryDeserializeObject<Models.Vendor>` inside the `using` block. Afterwards the path is still `/vendor/v1/vendors/42`, the helper sends the same GET and returns `{}`, and the same typed call receives that `{}`. For a null `vendorsQueryParameters`, both forms fail on reading `UrlParamMapping`, through the task, with nothing sent.

Tests should pin what callers see, not the helper. With a fake rest client, each read should issue exactly one GET with the expected path, a null third argument and the token it was given, and should dispose the response once. A null parameter object should yield a faulted task and no request. The summary at the top of the file also needs a small correction, so that it says where the sending and reading now happen.

@@ -1,9 +1,10 @@
 /*
  * Implements the vendor operations as HTTP GET calls through the RestClient inherited from
  * ClientBase. Each call builds a relative path, adding query parameters from the parameter
- * object's UrlParamMapping where one is given. It then sends the request, reads the whole body as
- * a string and passes it to JsonConvertHelper.TryDeserializeObject for the model type. The
- * overloads without a token forward to the token overloads with CancellationToken.None.
+ * object's UrlParamMapping where one is given. GetResponseBodyAsync sends the request and reads
+ * the whole body as a string, which the call passes to JsonConvertHelper.TryDeserializeObject for
+ * the model type. The overloads without a token forward to the token overloads with
+ * CancellationToken.None.
  */
 using System.Net.Http;
 using System.Threading;
@@ -28,12 +29,8 @@
             // A null parameter object throws NullReferenceException here, before any request is
             // sent.
             var uri = UrlBuilder.BuildWithParameters("/vendor/v1/vendors", vendorsQueryParameters.UrlParamMapping);
-            // The using block disposes the response only after its body has been read;
-            // ConfigureAwait(false) keeps continuations off any captured synchronization context.
-            using (var response = await this.RestClient.SendRequestAsync(uri, HttpMethod.Get, null, cancellationToken).ConfigureAwait(false))
-            {
-                return JsonConvertHelper.TryDeserializeObject<VendorsResponse>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-            }
+            var body = await this.GetResponseBodyAsync(uri, cancellationToken).ConfigureAwait(false);
+            return JsonConvertHelper.TryDeserializeObject<VendorsResponse>(body);
         }
 
         public Task<Models.Vendor> GetVendorAsync(string vendorId)
@@ -46,10 +43,8 @@
             // The id is inserted into the path as given; for example, id 42 gives
             // /vendor/v1/vendors/42.
             var vendorUri = $"/vendor/v1/vendors/{vendorId}";
-            using (var response = await this.RestClient.SendRequestAsync(vendorUri, HttpMethod.Get, null, cancellationToken).ConfigureAwait(false))
-            {
-                return JsonConvertHelper.TryDeserializeObject<Models.Vendor>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-            }
+            var body = await this.GetResponseBodyAsync(vendorUri, cancellationToken).ConfigureAwait(false);
+            return JsonConvertHelper.TryDeserializeObject<Models.Vendor>(body);
         }
 
 
@@ -63,9 +58,18 @@
         {
             // Same flow as GetVendorsAsync, against the order template endpoint.
             var uri = UrlBuilder.BuildWithParameters("/vendor/v1/vendor-order-templates", querryParameters.UrlParamMapping);
-            using (var response = await this.RestClient.SendRequestAsync(uri, HttpMethod.Get, null, cancellationToken).ConfigureAwait(false))
+            var body = await this.GetResponseBodyAsync(uri, cancellationToken).ConfigureAwait(false);
+            return JsonConvertHelper.TryDeserializeObject<VendorOrderTemplatesResponse>(body);
+        }
+
+        // Sends a GET request for the relative path and returns the whole response body as a string.
+        private async Task<string> GetResponseBodyAsync(string relativePath, CancellationToken cancellationToken)
+        {
+            // The using block disposes the response only after its body has been read;
+            // ConfigureAwait(false) keeps continuations off any captured synchronization context.
+            using (var response = await this.RestClient.SendRequestAsync(relativePath, HttpMethod.Get, null, cancellationToken).ConfigureAwait(false))
             {
-                return JsonConvertHelper.TryDeserializeObject<VendorOrderTemplatesResponse>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             }
         }
     }
